On the History tab of the PvP panel, new history is marked as seen before the player has actually been shown it. Opening the tab clears the new-history flag even if the server answers with an error. A new entry announced while the tab is open clears the flag without updating the list.

The flag and both icons should stay on until a list that can include the new entry is displayed. An open list should update itself without hiding or losing its scroll position. After a failed load, clicking the History tab again should retry.

The trouble starts in OnNewPvpInfoIcon. When the current tab is History, it sets IsNewPvp to false and then makes the icon mirror the flag. That treats being on the tab as the same thing as having seen the history, and two situations break that assumption.

The first is opening the tab. SetPvpPanel calls CreateHistoryList, which only sends a request, and then calls OnNewPvpInfoIcon(null) straight away. The flag is therefore cleared while the answer is still on its way. If the answer is a ResError, the callback returns with the list still hidden, yet the flag is gone and the HUD has already been told to refresh its icon.

The second is a notification that arrives while the History tab is open. The listener clears the flag, updates the icon and does nothing else, so the rows on screen stay as they were. The player loses the hint about the new entry and only gets the entry itself by leaving the tab and coming back.

Leaving and coming back is also the only way out of a failed load, because OnClickTab ignores a click on the tab that is already selected. I want that click to do something precisely when there is something to recover, and to stay inert otherwise, so a healthy list is not requested again for no reason.

The root fix is to move the moment of being seen into the success branch of the history answer. The icon update then has to be separate from the event handler, because SetPvpPanel only needs the mirroring part. If it kept calling the handler, opening the tab with the flag set would ask for the history twice.

For the live update, CreateHistoryList already has a _repos parameter meant to keep the scroll position, so I build on that instead of writing a second loader. As it stands, passing false still hides the list and raises the busy indicator, which would make the page blink at every notification. A refresh in place should leave both alone. If no list has been displayed yet, there is nothing to preserve, and the call has to behave as a full load whatever was passed.

There is a trap in the scroll handling. The rule that enables scrolling only for more than four entries sits inside the _repos branch. Suppose the list holds 4 entries and a fifth arrives: a refresh with _repos false under the present lines leaves the view disabled, and the fifth row may be unreachable. The rule has to run for every successful answer, while ResetPosition and Press stay limited to full loads.

Refreshing without the busy indicator also makes overlapping requests more likely, since the player can keep clicking and further notifications can come in. I prefer a single open request. Anything asked for in the meantime is remembered and sent once the current answer succeeds. I could fire every request immediately and number them, but I don't know how MClient treats two open history calls, and a burst of notifications would become a burst of traffic. With one follow-up, three notifications during one request lead to a single extra request.

That remembered request also settles correctness. If a notification arrives while an answer is travelling, that answer may predate the new entry, so it must not clear the flag. It can still be drawn, because a slightly old list is better than an empty page, and the follow-up answer does the marking. If the tab was reopened in the meantime, the follow-up has to be a full load so that the list starts from the top as usual, which means the _repos wish needs to be carried along.

Take the error case with IsNewPvp true. Today, opening History makes the flag false at once, and a ResError leaves a hidden list and no icon. With the new behaviour the flag is still true after the error and the icon stays on. Clicking History again finds no open request and no displayed list, so it runs a full load. When that succeeds, the flag turns false and the HUD event is raised.

Now take an open tab with 4 entries when a notification sets the flag. Today the flag goes back to false and the 4 rows remain. Afterwards the handler keeps the icon on and requests quietly, and an answer with 5 entries goes through NowCreate with a count of 5. Scrolling becomes enabled because 5 is above 4, the position is not reset, and only then is the flag cleared. NowCreate probably redraws the rows already in view, since reopening the tab relies on it today, but that and its effect on the scroll offset are worth checking in the running game.

An answer can also land when the player has moved to the Info tab or closed the panel. It may fill the list, but nobody is looking at it, so it must neither mark anything as seen nor trigger a follow-up. Checking activeInHierarchy on PvpHistoryBase covers both cases at once. A lost answer is the other danger, because a single-request rule would then block the tab for good. Releasing the rule in OnDisable means that closing and reopening the panel always starts afresh.

A quiet refresh that fails leaves the old list in place with the flag still set, so a click on the selected tab should retry there too. I make that retry another refresh in place, because a full load would hide rows that are still useful and could fail again. The HUD icon can now stay lit a little longer, until the list is displayed; SetPvpPanel keeps raising its event, and the success path raises it once more after clearing the flag. The HUD opens the panel by its path, which is unaffected, and the existing test that clicks the History tab button still takes the normal route into a full load.

Tests should pin down that a ResError leaves IsNewPvp true and that a second click sends a new request. They should also check that a notification on the open tab sends one request without hiding the list, and that a notification during an open request postpones the clearing to the follow-up answer. A count going from 4 to 5 should leave the scroll view enabled, and a click on a healthy, up-to-date History tab should still send nothing.

@@ -3,9 +3,10 @@
  * the PvP/PvE bonuses for their PvP level. The History tab requests the PvP history from the
  * server and shows it in a paged scroll list. Tab buttons are matched to PvpTabType by their
  * GameObject name, and each button's index in TabGroup must equal its enum value for the highlight
- * to line up. Every redraw goes through SetPvpPanel, which also updates the new-history indicator.
+ * to line up. Opening a tab goes through SetPvpPanel, which also updates the new-history indicator.
  * While enabled, the panel listens for OnPvpInfo to refresh the bar and for OnNewPvpInfoIcon to
- * refresh the indicator.
+ * refresh the indicator and, on the History tab, the list itself. New history counts as seen only
+ * once a list that can contain it is on screen.
  */
 using UnityEngine;
 
@@ -58,6 +59,24 @@
 
     public GameObject PvpHistoryContentPref;
 
+    /// <summary>
+    /// True from sending a history request until its answer, so only one is open at a time.
+    /// </summary>
+    private bool isHistoryRequesting = false;
+    /// <summary>
+    /// Set when the history is asked for while a request is open. The answer on its way may miss
+    /// the newest entry, so another request follows it.
+    /// </summary>
+    private bool isHistoryStale = false;
+    /// <summary>
+    /// Whether that following request has to start the list from the top again.
+    /// </summary>
+    private bool isHistoryStaleRepos = false;
+    /// <summary>
+    /// True while the list holds a successful answer; false during a full load and after it failed.
+    /// </summary>
+    private bool isHistoryShown = false;
+
     public override void Init()
     {
         base.Init();
@@ -101,8 +120,13 @@
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1);
         // Enum.Parse throws if a button's name is not exactly "Info" or "History".
         PvpTabType eTab = (PvpTabType)System.Enum.Parse(typeof(PvpTabType), sender.name);
-        // Clicking the already selected tab does nothing, so the history is not requested again.
-        if (eTab != ePvpTabType)
+        // Clicking the already selected tab does nothing, except on the History tab after a failed
+        // request, where it asks again. A list still on screen stays there meanwhile.
+        if (eTab == ePvpTabType && eTab == PvpTabType.History && IsHistoryRetryNeeded())
+        {
+            CreateHistoryList(false);
+        }
+        else if (eTab != ePvpTabType)
         {
             ePvpTabType = eTab;
             SetTab();
@@ -144,9 +168,9 @@
                 CreateHistoryList();
                 break;
         }
-        // Called directly with null so the indicator updates now; on the History tab this also
-        // clears IsNewPvp. The event then lets HUD listeners update their own icon.
-        OnNewPvpInfoIcon(null);
+        // On the History tab IsNewPvp may still be set here, since only a list that has arrived
+        // clears it. The event then lets HUD listeners update their own icon.
+        SetNewPvpInfoIcon();
         Singleton<EventListner>.instance.TriggerEvent("OnNewHudPvpInfoIcon");
     }
 
@@ -187,21 +211,42 @@
     }
 
     /// <summary>
-    /// Hides the list and shows the busy indicator until the server answers. On a ResError the
-    /// indicator goes away but the list stays hidden. Pass _repos as false to keep the current
-    /// scroll position.
+    /// A full load hides the list and shows the busy indicator until the server answers. On a
+    /// ResError the indicator goes away but the list stays hidden. Pass _repos as false to refresh
+    /// a list already on screen without hiding it or moving its scroll position.
     /// </summary>
     void CreateHistoryList(bool _repos = true)
     {
-        PvpHistoryCenter.SetActive(false);
-        Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
+        if (isHistoryRequesting)
+        {
+            isHistoryStale = true;
+            isHistoryStaleRepos = isHistoryStaleRepos || _repos;
+            return;
+        }
+        isHistoryRequesting = true;
+        isHistoryStale = false;
+        isHistoryStaleRepos = false;
+
+        // Without a list on screen there is nothing to refresh in place.
+        bool isFullLoad = _repos || isHistoryShown == false;
+        if (isFullLoad)
+        {
+            isHistoryShown = false;
+            PvpHistoryCenter.SetActive(false);
+            Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
+        }
         Immortal<MClient>.instance.PvPHistory((object message) =>
         {
-            Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
+            isHistoryRequesting = false;
+            if (isFullLoad)
+            {
+                Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
+            }
             if (message is darkload_common_info.ResError)
             {
                 return;
             }
+            isHistoryShown = true;
             PvpHistoryCenter.SetActive(true);
 
             if (PvpHistoryPaging == null)
@@ -216,17 +261,34 @@
             }
 
             // The view is enabled for the reset to the start, then left scrollable only with more
-            // than four entries, so short lists stay fixed.
-            if (_repos == true)
+            // than four entries, so short lists stay fixed. A refresh in place can cross that
+            // limit too, so it skips only the reset.
+            if (isFullLoad)
             {
                 PvpHistoryScrollView.enabled = true;
                 PvpHistoryScrollView.ResetPosition();
-                PvpHistoryScrollView.enabled = (Immortal<NetData>.instance.ListPvpHistoryInfo.Count > 4) ? true : false;
+            }
+            PvpHistoryScrollView.enabled = (Immortal<NetData>.instance.ListPvpHistoryInfo.Count > 4) ? true : false;
+            if (isFullLoad)
+            {
                 PvpHistoryScrollView.Press(false);
             }
 
             // The empty-history text shows only when the list has no entries.
             label_HistoryNone.gameObject.SetActive((Immortal<NetData>.instance.ListPvpHistoryInfo.Count <= 0));
+
+            // Nobody sees the list on the Info tab or in a closed panel, so nothing is marked then.
+            if (PvpHistoryBase.activeInHierarchy)
+            {
+                if (isHistoryStale)
+                {
+                    CreateHistoryList(isHistoryStaleRepos);
+                }
+                else
+                {
+                    SetHistorySeen();
+                }
+            }
         });
     }
 
@@ -260,18 +322,44 @@
     {
         Singleton<EventListner>.instance.RemoveEvent("OnPvpInfo", OnPvpInfo);
         Singleton<EventListner>.instance.RemoveEvent("OnNewPvpInfoIcon", OnNewPvpInfoIcon);
-    }
-
-    /// <summary>
-    /// Viewing the History tab marks the history as seen, and the indicator then mirrors the
-    /// IsNewPvp flag.
+        // An answer that never comes must not block the history after the panel is opened again.
+        isHistoryRequesting = false;
+    }
+
+    /// <summary>
+    /// On the History tab with no request open, a missing list or a flag that is still set means
+    /// that the last request failed.
+    /// </summary>
+    bool IsHistoryRetryNeeded()
+    {
+        return isHistoryRequesting == false && (isHistoryShown == false || Immortal<NetData>.instance.IsNewPvp);
+    }
+
+    void SetNewPvpInfoIcon()
+    {
+        NewPvpInfoIcon.SetActive(Immortal<NetData>.instance.IsNewPvp);
+    }
+
+    /// <summary>
+    /// Called once an up-to-date list is on screen; clears the flag and both icons.
+    /// </summary>
+    void SetHistorySeen()
+    {
+        Immortal<NetData>.instance.IsNewPvp = false;
+        SetNewPvpInfoIcon();
+        Singleton<EventListner>.instance.TriggerEvent("OnNewHudPvpInfoIcon");
+    }
+
+    /// <summary>
+    /// The indicator mirrors the IsNewPvp flag. On the History tab new history also refreshes the
+    /// list, and the flag stays set until that list has arrived.
     /// </summary>
     void OnNewPvpInfoIcon(object param)
     {
-        if (ePvpTabType == PvpTabType.History) 
-        {
-            Immortal<NetData>.instance.IsNewPvp = false;
-        }
-        NewPvpInfoIcon.SetActive(Immortal<NetData>.instance.IsNewPvp);		
+        SetNewPvpInfoIcon();
+        if (ePvpTabType == PvpTabType.History && Immortal<NetData>.instance.IsNewPvp)
+        {
+            CreateHistoryList(false);
+        }
 	}
 }
